Localized strings and objects can only be fetched in the current UI culture of the calling thread. Code that needs a text in another language, for instance a document meant for someone who does not share the user's language, has no way to ask for it.

Let a caller state the culture when looking up a string, looking up an object or expanding a template text. Everything a template refers to must follow the same culture, however deep the references go. Calls that state no culture must keep returning exactly what they return today.

Every lookup here goes through a ResourceManager with only a name. GetString asks OP10_Net for the name and, if that gives null or empty, asks SharedResources. GetObject does the same pair of calls for objects. With only a name, ResourceManager uses the current UI culture of the calling thread, so the language is decided by ambient state and never by the caller. That suits captions on forms, but it leaves no way to obtain one text in a different language.

The call that makes this more than a convenience is the template path. A value that begins with '|' is handed to GetResourceString, which resolves each '.'-prefixed segment back through GetString. Because the two methods call each other, one value can pull in others at any depth. A caller who bypasses this class and asks a resource manager directly for French gets the raw template, and expanding it afterwards sends the segments back to the thread's culture. The culture therefore has to travel inside the recursion.

One alternative is to have callers switch the thread's CurrentUICulture, do the lookup and switch back. That needs no change here, but it alters state that everything else on the thread reads, and an exception in between leaves the wrong language behind unless every caller writes the same finally block. A static culture property on this class has the same flaw in another form: two callers with different needs would overwrite each other. A parameter keeps the choice local to the call.

I prefer separate overloads to an optional parameter on the existing methods. The present signatures are used all over the program, with calls such as PrivateResources.GetString("app_Help") and PrivateResources.GetResourceString(Item.Text). An optional parameter would compile at those places too, but it would replace the one-argument methods in the assembly, and anything already built against them would have to be rebuilt. Keeping the short forms and letting them forward avoids that.

The short forms forward null as the culture. ResourceManager documents a null CultureInfo as meaning the current UI culture, which is the same rule its one-argument GetString and GetObject follow. So the old entry points need no branch and no explicit reading of CultureInfo.CurrentUICulture. It also gives null a useful meaning for callers of the new forms, who can pass on a culture they may not have without checking it first.

Take GetString("app_Help") on a thread whose UI culture is English, and suppose the resource has the English value "Help" and a French value "Aide". Under the present lines the answer is "Help", and no argument exists that would change it. Under the new lines the same call still gives "Help", because null reaches the resource manager, while GetString("app_Help", new CultureInfo("fr")) gives "Aide" on that same English thread.

Now take the template "|.frm_About_SysProps", which the program passes to GetResourceString today. Its one segment becomes the key frm_About_SysProps and goes through GetString, in the thread's culture. With French given, that inner call receives French as well. If the value found is itself a template, GetString passes the culture on to GetResourceString again, so the second level and any further one stay French. Dropping the argument at either of those two calls would give a text that is French outside and English inside, which is the easiest mistake to make here.

The order of the two resource sets needs a deliberate decision. ResourceManager falls back on its own from a specific culture to its parents and then to the neutral resources. OP10_Net can thus answer from its neutral resources even though SharedResources holds a value in the requested language, and SharedResources is then never asked. This already happens with the thread's culture, and I leave it so. Searching both sets for an exact culture first would change which set wins, and passing a culture would then follow different rules from setting it on the thread. A comment beside the first lookup should say this, since the result may surprise someone.

The bracketed names need the culture too. For "Title[0]", when OP10_Net has nothing, the name is cut to "Title", looked up in SharedResources and returned with "[0]" appended. If the French value is "Titre", the new form gives "Titre[0]" for French, while the present lines can give only the thread's language. The String.Format there inserts a string, so it needs no format provider and its output does not depend on one.

GetObject gets the same treatment in both of its lookups. Images or icons are probably rarely localized, but a class where strings obey a culture and objects ignore it would be a trap. If both sets return null for the given culture, the result is null, just as it is now. Error handling stays as it is: the segment lookup remains inside the try that catches MissingManifestResourceException, whichever culture was asked for.

Besides the lookups, the file needs a using for System.Globalization, and the opening comment should explain that a culture may be given and what null means. No caller has to change. Method groups should be safe as well, because the one-argument methods remain and the new ones differ in parameter count.

Tests should pin three things. With the thread's UI culture set to one language, each short form and its longer form with null must return equal results. With another culture passed in, a plain key, a bracketed name that only SharedResources knows and an object must come from that culture, and the thread's own culture must be the same afterwards. Finally, a template whose value refers to another template should be expanded in a culture other than the thread's, since only a nested case shows that both recursive calls carry the argument.

@@ -5,20 +5,35 @@
  * GetString, and fills placeholders in a segment with the segments that follow it. Because
  * GetString and GetResourceString call each other, one resource value can refer to other
  * resources.
+ *
+ * Each lookup can be given a culture. The culture goes to both resource managers and to every
+ * resource that a template refers to, so all parts of a text are looked up for the same culture.
+ * A null culture, or none at all, means the current UI culture of the calling thread.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ZendeLia
 {
     public static class PrivateResources
     {
+        // Looks the name up in the current UI culture of the calling thread.
         public static string GetString(string name)
+        {
+            return GetString(name, null);
+        }
+
+        // Looks the name up in the given culture, or in the current UI culture of the calling
+        // thread when the culture is null. Each resource manager falls back by itself from the
+        // culture to its parents and then to the neutral resources.
+        public static string GetString(string name, CultureInfo culture)
         {
             var result = string.Empty;
             // OP10_Net is consulted first, and SharedResources is reached only when this lookup
-            // gives null or empty.
-            if (String.IsNullOrEmpty(result)) result = OP10_Net.Properties.Resources.ResourceManager.GetString(name);
+            // gives null or empty. A neutral value in OP10_Net therefore wins over a value that
+            // SharedResources has for the culture itself.
+            if (String.IsNullOrEmpty(result)) result = OP10_Net.Properties.Resources.ResourceManager.GetString(name, culture);
             if (String.IsNullOrEmpty(result))
             {
                 var nm = name;
@@ -28,30 +43,47 @@
                 if (name.Length >= 3 && name[name.Length - 3] == '[' && name[name.Length - 1] == ']')
                 {
                     nm                  = name.Substring(0, name.Length - 3);
-                    result = String.Format("{0}[0]", SharedResources.Properties.Resources.ResourceManager.GetString(nm));
+                    result = String.Format("{0}[0]", SharedResources.Properties.Resources.ResourceManager.GetString(nm, culture));
                 }
-                else result                      = SharedResources.Properties.Resources.ResourceManager.GetString(nm);
+                else result                      = SharedResources.Properties.Resources.ResourceManager.GetString(nm, culture);
             }
 
             // Values that begin with '|' are templates and are expanded before they are returned.
             if (!string.IsNullOrEmpty(result) && result.StartsWith("|"))
-                result = GetResourceString(result);
+                result = GetResourceString(result, culture);
 
             return result;
         }
 
+        // Looks the object up in the current UI culture of the calling thread.
         public static object GetObject(string name)
         {
-            var result = OP10_Net.Properties.Resources.ResourceManager.GetObject(name);
+            return GetObject(name, null);
+        }
+
+        // Looks the object up in the given culture, with the same meaning of null and the same
+        // order of the resource managers as in GetString.
+        public static object GetObject(string name, CultureInfo culture)
+        {
+            var result = OP10_Net.Properties.Resources.ResourceManager.GetObject(name, culture);
             // A null from OP10_Net falls back to SharedResources, and a second null is returned as
             // is.
             if (result == null)
-                result = SharedResources.Properties.Resources.ResourceManager.GetObject(name);
+                result = SharedResources.Properties.Resources.ResourceManager.GetObject(name, culture);
 
             return result;
         }
 
+        // Expands the template in the current UI culture of the calling thread.
         public static string GetResourceString(this string theString)
+        {
+            return GetResourceString(theString, null);
+        }
+
+        // Expands the template with every resource it refers to, directly or through another
+        // template, looked up in the given culture. A null culture means the current UI culture
+        // of the calling thread.
+        public static string GetResourceString(this string theString, CultureInfo culture)
         {
             if (!string.IsNullOrEmpty(theString))
             {
@@ -67,7 +99,7 @@
                         {
                             try
                             {
-                                results[i] = GetString(results[i].Substring(1));
+                                results[i] = GetString(results[i].Substring(1), culture);
                             }
                             catch (System.Resources.MissingManifestResourceException ex)
                             {
